Two screen changes requested close together overlap. If a second ChangeGUI call arrives while the first is still fading the old screen out, both routines work on that same old screen. Each then shows its own new screen, so two screens end up active and both accept input. A scene change that starts during such a swap can hit the same problem. Screen changes requested through ChangeGUI should run one after another, in the order they were asked for. A scene change should not start closing screens until any queued screen change has finished.

ChangeGUI skips a request for the screen it last recorded. Otherwise it updates _prevGUI and _currentGUI and starts ChangeGUIRoutine straight away. Nothing tracks whether an earlier routine is still running. The routine looks for the first screen in GUIs whose activeSelf is true, switches off its input, waits for a 0.5 second fade out, calls SetGuiActive(false) on it, then activates and fades in the requested screen and turns its input back on. The old screen stays active for the whole fade out. A second routine started inside that window finds the same screen, starts a second fade on the same animation controller, and later activates its own target. The first routine has already activated its own target, so nothing hides it.

Here is an example. InGame is showing. At t=0 the Paused state asks for Options, and at about t=0.2 GameOver asks for PreGameOver. The first routine fades InGame out until about 0.5, then fades Options in until about 1.0 and enables its input. The second routine captured InGame at 0.2 and fades it until about 0.7. It then switches InGame off, which is already off, and shows PreGameOver with its 0.2 second fade. Input is on at about 0.9. Options and PreGameOver are now both active and both take taps, even though _currentGUI says PreGameOver.

Swaps have to be serialised, and the order matters. The last request is the one recorded in _currentGUI, and ChangeGUI's skip check relies on that, so the last request must also be the one that finishes last. A single busy flag with waiting loops does not promise order. When it clears, whichever waiting coroutine happens to resume first takes it. I use two counters instead. Each routine takes the next number from _guiSwapNextTicket and yields frame by frame until _guiSwapServedTicket equals that number. It increments the served counter when it is done. This gives first-come, first-served order without keeping any handles.

The code suggests another approach: keep the coroutine handle, the way changeSceneCoroutine is kept, and stop the running swap when a new one comes in. That fits this routine badly. The fades are started with a nested StartCoroutine, so stopping the outer routine leaves the fade running. The old screen would keep fading with nothing left to call SetGuiActive(false) on it. Stopping the routine would also drop the finishShowCallback that OnGameStateChanged passes in, and state transitions probably rely on it. Queuing costs some time, since in the example the player briefly sees Options before PreGameOver. In exchange, every callback still runs, and only one screen is left active.

The ticket wait goes at the very top of ChangeGUIRoutine, before the BxAds EnterGame call. The ad hook then fires when the InGame swap actually starts. The served counter is incremented after the new screen's input is turned on and before finishShowCallback runs. If the callback asks for another screen, that new routine finds its ticket already served and starts immediately instead of a frame later. If the callback throws, the next swap is still not blocked. A throw inside the fades themselves would still end the routine without releasing its turn. That risk already exists for the input flags, and I leave it.

A scene swap closes screens the same way, by fading out the first active one. If it starts while a ChangeGUI swap is mid-fade, it runs into the same overlap. ChangeSceneGUICoroutine therefore first yields until the served counter catches up with the next counter, meaning no screen swap is running or waiting. Only then does it raise the curtain. It takes no ticket itself. ChangeSceneGUI and ChangeScene stop it with StopCoroutine, and a stopped holder would never hand back its turn, which would block every later ChangeGUI call. A screen swap requested while a scene swap is already running is still not held back, and the task does not claim to handle that. ChangeScene never touches screens, so it does not need to wait.

There is one more way a turn can be lost. Disabling the object stops every coroutine on it, both the holder and the waiters. After re-enabling, the served counter would point at a ticket nobody owns. A new OnDisable sets the served counter equal to the next counter, which writes off all tickets handed out before it. GUIManager probably lives for the whole session, so this should be rare, but the cost of missing it is a menu that never changes.

The doc comment on _currentGUI says the fields are updated before the swap starts. That is still true, but it now also matters that the value can name a screen whose swap is still queued behind an earlier one. I reword the comment to say that. The counters get their own summary explaining the queue and the scene wait.

Several cases should be covered by tests. Two ChangeGUI calls about 0.2 seconds apart should leave only the second screen active with inputActive true, and both show callbacks should fire, the first before the second. Three quick calls should end on the third screen. A callback that calls ChangeGUI should start its swap immediately. A ChangeSceneGUI issued during a screen swap should not raise the curtain until that swap has finished. After the object is disabled and enabled in the middle of a swap, a new ChangeGUI call should still run.

@@ -67,11 +67,19 @@
 	/// </summary>
 	Coroutine changeSceneCoroutine;
 
+	/// <summary>
+	/// Screen swaps run one at a time, in the order they were requested: each ChangeGUIRoutine
+	/// takes the next number from _guiSwapNextTicket and waits until _guiSwapServedTicket reaches
+	/// it. A scene swap waits until every queued screen swap has ended before closing screens.
+	/// </summary>
+	int _guiSwapNextTicket = 0;
+	int _guiSwapServedTicket = 0;
+
 	bool _onLoadedCalled = false;
 	bool _splashFading;
 	/// <summary>
-	/// _currentGUI lets ChangeGUI skip a request for the screen already shown; both fields are
-	/// updated before the swap starts, not after it.
+	/// _currentGUI lets ChangeGUI skip a request for the screen last asked for; both fields are
+	/// updated when the swap is requested, which can be before an earlier queued swap has ended.
 	/// </summary>
 	GUIType _currentGUI = GUIType.None;
 	GUIType _prevGUI = GUIType.None;
@@ -131,6 +139,13 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops every coroutine on this object, including swaps that hold or wait for
+		// a ticket; marking all tickets served keeps later swaps from waiting forever.
+		_guiSwapServedTicket = _guiSwapNextTicket;
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribing from the static event stops it calling into a destroyed object; any
@@ -265,6 +280,15 @@
 
 	public IEnumerator ChangeGUIRoutine(GUIType type, System.Action finishShowCallback = null, System.Action finishHideCallback = null)
 	{
+		// Wait for every swap requested earlier. Without this, a second request during the fade
+		// out finds the old screen still active, fades it again and shows its own screen next to
+		// the one the first request shows.
+		int ticket = _guiSwapNextTicket++;
+		while(ticket != _guiSwapServedTicket)
+		{
+			yield return null;
+		}
+
 		if(GUIType.InGame == type)
 		{
 			BxAds.GetInstance().EnterGame();
@@ -314,6 +338,10 @@
 			GUIs[(int)type].inputActive = true;
 		}
 
+		// Hand the turn to the next queued swap before the callback, so a swap the callback itself
+		// requests starts at once and an exception in the callback cannot block later swaps.
+		_guiSwapServedTicket++;
+
 		if(null != finishShowCallback)
 		{
 			finishShowCallback();
@@ -348,6 +376,14 @@
 
 	IEnumerator ChangeSceneGUICoroutine(string sceneName, GUIType newGUI, System.Action onFinishLoading = null)
 	{
+		// Let any screen swap still queued finish first, so the loop below finds the screen that
+		// swap left showing instead of one that is still fading out. No ticket is taken here,
+		// because this coroutine can be stopped and would never hand its turn back.
+		while(_guiSwapServedTicket != _guiSwapNextTicket)
+		{
+			yield return null;
+		}
+
 		// Both handles are reused. First they hold the curtain fade in and the old screen's fade
 		// out, which run together; later they hold the curtain fade out and the new screen's fade
 		// in.
